Package parts are found only when a relationship spells its target exactly like the stored entry name. A target with a leading slash, different letter case or percent-encoded characters counts as missing, though packaging rules treat those as the same part. Its aas-spec part is then skipped, its relationships come back empty, or the relationship is dropped. A content types part spelled in another case is also taken for content. Equivalent spellings should find the stored part, exact matches must keep winning, and if several entries fit equally well the target should still count as missing.

The code that walks a package treats part names as plain map keys. AasSpecPartSelector asks the map whether it contains item3, InternalRelationshipFilter asks the same question for every type other than aasx-origin, and PartRelationshipsLoader calls TryFind with the path that opcRelsPathForPart returns. All three lookups are exact, so the string written in a relationships file must equal the archive entry name character for character.

That is stricter than the packaging conventions these files follow. Part names there are equivalent without regard to letter case, a relationship target is often written as an absolute name with a leading slash, and a character such as a space appears percent-encoded in a target while the entry may hold it raw. Whether parseOpcRelationships already removes the slash or decodes anything still has to be checked, but letter case at least is probably passed through, and these closures should not depend on that.

A concrete case: a triple whose type ends in /aas-spec has the target /aasx/Data.xml, and the map holds aasx/data.xml. Today EndsWith is true and ContainsKey is false, so the selector returns null, meaning None, and the part is skipped without any sign. With the new lines it returns Some of aasx/data.xml, which is the stored key and not the text from the relationship.

Returning the stored key is the important half. If I only loosened the condition and still returned item3, the selector would hand out a path that is not in the map, and the next exact lookup would fail further away from the cause. So the shared piece has to be a resolver that answers with a key, not a yes or no comparison.

I put it in one nested static class, PartNameResolver. TryResolveKey first asks the map for the exact name and returns it unchanged if it is there. Every target that resolves today therefore gives the same string as before and pays for nothing but the lookup it already pays for. Only a miss starts the scan over the entries.

For the scan I compare segment by segment. The wanted name loses one leading slash, is split at the slashes and each segment is decoded with Uri.UnescapeDataString; each key is then walked in the same way and abandoned at the first segment that differs. Decoding after the split matters: a%2Fb stays one segment, so it never matches the two segments a and b. Decoding the whole string first would blur that. The decoder leaves malformed sequences as they stand, so a stray percent sign raises nothing new.

I considered rebuilding the map under normalized keys instead. That would make the lookup quicker, but the constructors receive the map from their callers, and changed keys would leak into everything that later reads or writes entries by name. Keeping the caller's map and resolving at the point of use leaves the package contents untouched, which the header comment promises. The cost is a linear pass for each target that misses, which should be fine for packages of ordinary size.

Two entries can differ only in case, for example aasx/a.xml and aasx/A.xml. A valid package should not contain that, but a zip archive can. If the target is aasx/a.xml, the exact match wins. If it is AASX/a.xml, both fit, and choosing one by map order would be a guess, so the resolver returns None. That is also what such a target gets today.

PartRelationshipsLoader needs the bytes rather than the key, so a small companion, TryFindBytes, resolves and then reads. With origin part AASX/aasx-origin, the relationships path is probably AASX/_rels/aasx-origin.rels; against an entry aasx/_rels/aasx-origin.rels the present TryFind gives None and the loader returns the empty list. Afterwards the entry is found and parsed. I keep passing originPart to the parser as it was given, so relative targets are still resolved against the same base, and any difference in case they inherit is handled by the selector.

InternalRelationshipFilter returns only a bool, so the relationship goes on with its own spelling. I still want it to accept equivalent targets, because dropping a relationship whose part exists loses information, and the spelling remains a valid reference to that part. Whether the code behind it performs another exact lookup by Item3 should be checked. The aasx-origin exclusion stays first and unchanged.

ExistingFileFilter is different. What it passes on is a bare path, which its consumer most likely uses as a key straight away. TemplateXmlNormalization builds this filter from the same map as the loader and the aas-spec selector, so letting an inexact path through could turn a skipped candidate into a failed read. I leave it exact and only write down the reason in its comment.

ContentPartPredicate has the mirror image of the problem. It excludes [Content_Types].xml by exact comparison, so [content_types].xml passes that check, does not end in .rels, and ends in .xml; unless the managed-path check claims it, the predicate answers true and package bookkeeping becomes a content candidate. Using the same name comparison there gives false. I do not loosen the .json and .xml suffix checks, since whatever receives those paths may choose a parser by the same case-sensitive suffix.

One consequence deserves attention. If a package has two aas-spec relationships, one to aasx/a.xml and one to /AASX/A.xml, today only the first yields a value and afterwards both yield aasx/a.xml. Two identical targets already produce the same repetition now, so a consumer probably copes, but I would confirm that it does not import the part twice.

Tests should pin the selector with an exact target, a leading slash, changed case and aasx/my%20shell.xml against an entry aasx/my shell.xml, asserting the returned key each time. They should also cover a really missing target, the ambiguous pair, and the encoded slash, all giving None. For the loader, a relationships entry in another case should yield its triples and an absent one the empty list. For the filter, an origin relationship with an existing target must still give false, and for the predicate both spellings of the content types part must give false while aasx/env.xml stays true.

@@ -6,9 +6,10 @@
  * string itself. The second group tests XML elements by local name and ignores the namespace. The
  * third works on relationship triples and on the package's map from path to bytes: it picks the
  * origin target, loads a part's relationships, selects aas-spec targets, and filters paths and
- * relationships by whether their target is in the map or is a content part. Several closures keep
- * that map in a public field and only look keys up in it, so they never change the package
- * contents.
+ * relationships by whether their target is in the map or is a content part. Relationship targets
+ * and relationships paths go through PartNameResolver, which also accepts equivalent spellings of
+ * a part name. Several closures keep that map in a public field and only read it, so they never
+ * change the package contents.
  */
 using System;
 using System.Collections.Generic;
@@ -490,6 +491,141 @@
     }
 
     /// <summary>
+    /// Finds the entry of the package map that a part name refers to. A relationship may spell its
+    /// target differently from the archive entry and still mean the same part: with a leading
+    /// slash, in another letter case, or with percent-encoded characters. The answer is always the
+    /// key as it is stored in the map, so callers can use it for further exact lookups.
+    /// </summary>
+    internal static class PartNameResolver
+    {
+        /// <summary>
+        /// Returns the stored key for the given part name, or None when no entry matches. An exact
+        /// key always wins. When there is none and several entries are equivalent to the name, the
+        /// result is None as well, because nothing tells which of them is meant.
+        /// </summary>
+        internal static FSharpOption<string> TryResolveKey(string partName, FSharpMap<string, byte[]> files)
+        {
+            // The common case: the name is spelled like the entry and no scan is needed.
+            if (Microsoft.FSharp.Collections.MapModule.ContainsKey(partName, files))
+            {
+                return FSharpOption<string>.Some(partName);
+            }
+
+            if (string.IsNullOrEmpty(partName))
+            {
+                return null;
+            }
+
+            string[] wanted = SplitSegments(partName);
+            string match = null;
+            foreach (KeyValuePair<string, byte[]> entry in files)
+            {
+                if (!HasSegments(entry.Key, wanted))
+                {
+                    continue;
+                }
+
+                // A second equivalent entry makes the name ambiguous. Taking the first one would
+                // let the order of the map decide which part is read.
+                if (match != null)
+                {
+                    return null;
+                }
+
+                match = entry.Key;
+            }
+
+            if (match == null)
+            {
+                return null;
+            }
+
+            return FSharpOption<string>.Some(match);
+        }
+
+        /// <summary>
+        /// Returns the bytes of the entry that the part name refers to, under the same rules as
+        /// TryResolveKey; the array is the one in the map, not a copy.
+        /// </summary>
+        internal static FSharpOption<byte[]> TryFindBytes(string partName, FSharpMap<string, byte[]> files)
+        {
+            FSharpOption<string> key = TryResolveKey(partName, files);
+            if (key == null)
+            {
+                return null;
+            }
+
+            return Microsoft.FSharp.Collections.MapModule.TryFind(key.Value, files);
+        }
+
+        /// <summary>
+        /// Tells whether two names denote the same part. For example, /aasx/My%20File.xml and
+        /// aasx/my file.xml do, while aasx/a%2Fb.xml and aasx/a/b.xml do not.
+        /// </summary>
+        internal static bool IsSameName(string left, string right)
+        {
+            return HasSegments(left, SplitSegments(right));
+        }
+
+        /// <summary>
+        /// Splits a name at its slashes and decodes each segment afterwards, so an encoded slash
+        /// stays inside its segment and never acts as a separator.
+        /// </summary>
+        private static string[] SplitSegments(string partName)
+        {
+            string[] segments = partName.Substring(FirstSegmentStart(partName)).Split('/');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = DecodeSegment(segments[i]);
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Compares a name with segments that are already decoded. It walks the name instead of
+        /// splitting it, because most entries of a package differ in one of the first segments.
+        /// </summary>
+        private static bool HasSegments(string partName, string[] wanted)
+        {
+            int start = FirstSegmentStart(partName);
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                int end = partName.IndexOf('/', start);
+                bool isLast = i == wanted.Length - 1;
+                // Both names must end at the same segment; otherwise one is only a prefix of the
+                // other.
+                if (isLast != (end < 0))
+                {
+                    return false;
+                }
+
+                string segment = isLast ? partName.Substring(start) : partName.Substring(start, end - start);
+                if (!string.Equals(DecodeSegment(segment), wanted[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                start = end + 1;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Skips one leading slash, which only marks the name as absolute within the package.
+        /// </summary>
+        private static int FirstSegmentStart(string partName)
+            => partName.StartsWith("/", StringComparison.Ordinal) ? 1 : 0;
+
+        /// <summary>
+        /// Resolves percent-encoding; sequences that are not valid encodings stay as they are.
+        /// </summary>
+        private static string DecodeSegment(string segment)
+            => segment.IndexOf('%') < 0 ? segment : Uri.UnescapeDataString(segment);
+    }
+
+    /// <summary>
     /// Picks the target of an aasx-origin relationship. In these triples the code compares Item2
     /// with relationship type URIs and uses Item3 as a package path.
     /// </summary>
@@ -523,8 +659,9 @@
     }
 
     /// <summary>
-    /// Given a part path, reads and parses that part's relationships from the package map; a part
-    /// without a relationships entry yields an empty list instead of an error.
+    /// Given a part path, reads and parses that part's relationships from the package map. The
+    /// relationships entry is also found under an equivalent spelling of its name; a part without
+    /// such an entry yields an empty list instead of an error.
     /// </summary>
     [Serializable]
     internal sealed class PartRelationshipsLoader : FSharpFunc<string, FSharpList<Tuple<string, string, string>>>
@@ -542,13 +679,13 @@
             // The path of the relationships entry comes from opcRelsPathForPart, and originPart is
             // passed to the parser again together with the raw bytes.
             string relsPath = AasxPackageEngine.opcRelsPathForPart(originPart);
-            FSharpOption<byte[]> fSharpOption = Microsoft.FSharp.Collections.MapModule.TryFind(relsPath, this.files);
-            // TryFind returns null, meaning None, when the key is absent, so this branch runs only
-            // when a relationships entry exists.
-            if (fSharpOption != null)
-            {
-                FSharpOption<byte[]> fSharpOption2 = fSharpOption;
-                return AasxPackageEngine.parseOpcRelationships(fSharpOption2.Value, originPart);
+            FSharpOption<byte[]> relsBytes = AasxPackageEngine.PartNameResolver.TryFindBytes(relsPath, this.files);
+            // The resolver returns null, meaning None, when no single entry matches the path, so
+            // this branch runs only when a relationships entry exists. The parser still gets the
+            // part path as the caller spelled it.
+            if (relsBytes != null)
+            {
+                return AasxPackageEngine.parseOpcRelationships(relsBytes.Value, originPart);
             }
 
             return FSharpList<Tuple<string, string, string>>.Empty;
@@ -556,8 +693,9 @@
     }
 
     /// <summary>
-    /// Selects aas-spec relationship targets that are present in the package map, so a relationship
-    /// that points at a missing part gives None rather than a dangling path.
+    /// Selects aas-spec relationship targets that are present in the package map and returns them
+    /// as the map spells them, so the result can always be used as a key. A relationship that
+    /// points at a missing part gives None rather than a dangling path.
     /// </summary>
     [Serializable]
     internal sealed class AasSpecPartSelector : FSharpFunc<Tuple<string, string, string>, FSharpOption<string>>
@@ -575,21 +713,22 @@
             string item = tupledArg.Item1;
             string item2 = tupledArg.Item2;
             string item3 = tupledArg.Item3;
-            // Both conditions are required. For example, type ending /aas-spec with target
-            // aasx/a.xml in the map gives Some aasx/a.xml, while the same type with a target
-            // missing from the map, or a present target of another type, gives None.
-            if (item2.EndsWith("/aas-spec", StringComparison.Ordinal) && Microsoft.FSharp.Collections.MapModule.ContainsKey(item3, this.files))
-            {
-                return FSharpOption<string>.Some(item3);
-            }
-
-            return null;
+            // A relationship of another type gives None even if its target is present.
+            if (!item2.EndsWith("/aas-spec", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // With aasx/a.xml in the map, the targets aasx/a.xml, /aasx/a.xml and AASX/A.xml all
+            // give Some aasx/a.xml, while a target that matches no entry gives None.
+            return AasxPackageEngine.PartNameResolver.TryResolveKey(item3, this.files);
         }
     }
 
     /// <summary>
     /// Keeps only paths that are keys of the package map; keys match exactly, so a difference in
-    /// case or a leading slash makes a path count as absent.
+    /// case or a leading slash makes a path count as absent. Equivalent spellings are left out on
+    /// purpose: a filter passes the path on unchanged, and an inexact one would not work as a key.
     /// </summary>
     [Serializable]
     internal sealed class ExistingFileFilter : FSharpFunc<string, bool>
@@ -621,10 +760,13 @@
 
         public override bool Invoke(string p)
         {
-            // Package bookkeeping is excluded before any extension check: the content types part,
-            // every relationships part, and paths that isMelronorManagedSupplPath claims. A managed
-            // path ending in .json or .xml is therefore still rejected.
-            if (!string.Equals(p, "[Content_Types].xml") && !p.EndsWith(".rels", StringComparison.Ordinal) && !AasxPackageEngine.isMelronorManagedSupplPath(p))
+            // Package bookkeeping is excluded before any extension check: the content types part in
+            // any equivalent spelling, every relationships part, and paths that the managed-path
+            // check claims. A managed path ending in .json or .xml is therefore still rejected, and
+            // so is [content_types].xml, which would otherwise pass as an XML content part.
+            if (!AasxPackageEngine.PartNameResolver.IsSameName(p, "[Content_Types].xml")
+                && !p.EndsWith(".rels", StringComparison.Ordinal)
+                && !AasxPackageEngine.isMelronorManagedSupplPath(p))
             {
                 // Examples, for paths that isMelronorManagedSupplPath does not claim:
                 // aasx/data.json and aasx/env.xml give true, while aasx/Data.JSON and image.png
@@ -670,8 +812,9 @@
     }
 
     /// <summary>
-    /// Keeps relationships whose target is present in the package map and rejects every aasx-origin
-    /// relationship, whatever its target.
+    /// Keeps relationships whose target is present in the package map, also under an equivalent
+    /// spelling, and rejects every aasx-origin relationship, whatever its target. A relationship
+    /// that passes keeps its own spelling of the target.
     /// </summary>
     [Serializable]
     internal sealed class InternalRelationshipFilter : FSharpFunc<Tuple<string, string, string>, bool>
@@ -690,10 +833,11 @@
             string item2 = tupledArg.Item2;
             string item3 = tupledArg.Item3;
             // The origin type is checked first, so an origin relationship with an existing target
-            // still gives false; for all other types only the map lookup of the target decides.
+            // still gives false; for all other types it only matters whether the target resolves
+            // to one entry of the map.
             if (!item2.EndsWith("/aasx-origin", StringComparison.Ordinal))
             {
-                return Microsoft.FSharp.Collections.MapModule.ContainsKey(item3, this.files);
+                return AasxPackageEngine.PartNameResolver.TryResolveKey(item3, this.files) != null;
             }
 
             return false;
